Everything the app knows about a delivery group (its icon, names, description, whether it offers a store selector, whether it shows estimated times per option) is spread over six separate mappings that each repeat the same four identifiers. Adding or adjusting a group means changing all of them, and a forgotten one silently yields the fallback value. Please bring the facts about each group together so that a group is described once and can be read as a whole. Every existing lookup must keep its name and return what it returns today, including for unknown and null identifiers.

The mapping methods here all answer the same question from different angles: given an identifier string, what does the app know about that delivery group? GetIcon, GetDescriptiveName, GetDisplayName, GetDescription, HasStoreSelector and HasEstimatedDeliveryTimePerOption each carry their own switch expression over the same four strings plus a default arm. That is six copies of the identifier list, with one fact per group in each copy.

The awkwardness shows as soon as a group changes. To learn how PAY_AND_COLLECT behaves I have to visit six methods and assemble the picture myself. To introduce a fifth group I have to add an arm in six places. Nothing complains if I miss one, because every switch has a default arm, so the group simply gets a null icon or a false flag and looks half configured on the screen.

Many of the arms also say nothing. In GetDescription three of the four named arms return null, exactly as the default does. In both name methods three arms return the identifier, again exactly as the default does. Those arms are there to keep the lists parallel, which is a sign that the data is organised by property when it wants to be organised by group.

So I turn the arrangement around. A small private class, GroupTraits, holds the five distinct facts, and one private method, GetTraits, switches on the identifier and returns the filled object. Each public method becomes a one-line read of the matching property. There are five facts and not six because the two name methods have identical switches, so one Name property serves both.

I keep both name methods public. The group view model takes its DisplayName from GetDisplayName and builds its LimitText with GetDescriptiveName, so both are in use, and their separate names leave room for the texts to diverge later. If that day comes, a second property on GroupTraits is the natural way to do it. Until then, a shared property makes the documented promise that they return the same results hold by construction.

The obvious alternative is a static dictionary keyed by identifier. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas a switch expression sends null to its default arm, so I would need an extra guard just to preserve today's result. The compiler also rejects a repeated constant in a switch, while a dictionary initializer lets a duplicate through until run time or silently keeps the last one.

The second reason to avoid a static table is localisation. Checkout_PayAndCollect and Checkout_PayAndCollectDescription are read from AppResources on every call today. If I stored them in a static object they would be read once and then frozen, and a language switch while the app is running would probably leave old text behind. Delegates could solve that, but building the object inside the switch arm solves it with no extra machinery, since the resources are read each time GetTraits runs.

The price is a short-lived object per call, and that GetIcon for PAY_AND_COLLECT now also reads two resource strings it does not use. The view model asks for six values when it is set up, so that means six small objects per group. For a checkout page with a handful of groups this is negligible, and I prefer it to a cache that would bring the language problem back.

The defaults need care. An unset string property is null and an unset bool is false, which matches the default arms for the icon, the description and both flags. The name is the exception, because unknown identifiers come back unchanged. Name therefore has to be set to the identifier in every arm that is not localized, including the default one. If I forgot it, the group would lose its title, so I set it explicitly in each arm and do not hide a fallback in the readers.

I also avoid writing the name methods as a lookup followed by a null-coalescing fallback to the identifier. That would look tidy, but it would change the outcome if the localized resource ever came back null: today null is returned, and the fallback would return the raw identifier. Storing the final value in Name keeps that corner as it is.

Take "PICKUP" as an example. Under the present switches GetIcon gives "Icons.icon__box.svg", both name methods give "PICKUP", GetDescription gives null, HasStoreSelector gives false and HasEstimatedDeliveryTimePerOption gives true. In the new form its arm sets the icon, sets Name to the identifier and sets the estimated-time flag, and leaves the other two unset. The six answers are the same, but now they can be read off in one place.

The other telling inputs are null and a differently cased string. With null, the present GetDescriptiveName reaches its default arm and returns null. In GetTraits null also reaches the default arm, Name becomes null, and the method returns null without throwing. With "pickup" in lower case no constant matches in either form, so the icon is null, the name is "pickup" and both flags are false.

Two comments go stale along the way. The file header says that each mapping sends unknown identifiers to its own default branch, which no longer describes six one-line readers, so it should speak of one shared lookup. The summary on GetDescriptiveName says a null identifier falls to the default branch, and that method no longer has one; saying that null counts as unknown stays correct. The remaining summaries describe results only, so they still hold.

A test for this should be a plain table: the four known identifiers, one unknown string, a lower-case variant and null, each checked against all six public methods. The name rows matter most, since that is the one property whose fallback is not simply the type's default. One further case worth pinning down is reading the PAY_AND_COLLECT name, changing the resource culture and reading it again, provided AppResources follows the culture as I expect. That guards against someone later making the objects static.

@@ -1,8 +1,8 @@
 /*
  * Maps delivery-group identifier strings to an icon, names, a description and feature flags. It
  * also mutates groups: clearing the selection of every group and its options, and pushing a chosen
- * store or an expected time into a group's store selector. Each mapping matches exact,
- * case-sensitive strings and sends any unknown identifier to its default branch.
+ * store or an expected time into a group's store selector. All mappings read from one shared
+ * lookup, which matches exact, case-sensitive strings and has a fallback for unknown identifiers.
  */
 using System.Collections.Generic;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -17,31 +17,17 @@
         /// </summary>
         public static string GetIcon(string identifier)
         {
-            return identifier switch
-            {
-                "PAY_AND_COLLECT" => "Icons.icon__box.svg",
-                "BRASAVIA_HOME_DELIVERY" => "Icons.icon__truck.svg",
-                "HOME_DELIVERY" => "Icons.icon__truck.svg",
-                "PICKUP" => "Icons.icon__box.svg",
-                _ => null
-            };
+            return GetTraits(identifier).Icon;
         }
 
         /// <summary>
         /// Only PAY_AND_COLLECT is localized; every other value, including unknown ones, comes back
-        /// unchanged (for example "PICKUP" returns "PICKUP"). A null identifier falls to the
-        /// default branch and returns null.
+        /// unchanged (for example "PICKUP" returns "PICKUP"). A null identifier counts as unknown
+        /// and returns null.
         /// </summary>
         public static string GetDescriptiveName(string identifier)
         {
-            return identifier switch
-            {
-                "PAY_AND_COLLECT" => AppResources.Checkout_PayAndCollect,
-                "BRASAVIA_HOME_DELIVERY" => identifier,
-                "HOME_DELIVERY" => identifier,
-                "PICKUP" => identifier,
-                _ => identifier
-            };
+            return GetTraits(identifier).Name;
         }
 
         /// <summary>
@@ -49,14 +35,7 @@
         /// </summary>
         public static string GetDisplayName(string identifier)
         {
-            return identifier switch
-            {
-                "PAY_AND_COLLECT" => AppResources.Checkout_PayAndCollect,
-                "BRASAVIA_HOME_DELIVERY" => identifier,
-                "HOME_DELIVERY" => identifier,
-                "PICKUP" => identifier,
-                _ => identifier
-            };
+            return GetTraits(identifier).Name;
         }
 
         /// <summary>
@@ -64,14 +43,7 @@
         /// </summary>
         public static string GetDescription(string identifier)
         {
-            return identifier switch
-            {
-                "PAY_AND_COLLECT" => AppResources.Checkout_PayAndCollectDescription,
-                "BRASAVIA_HOME_DELIVERY" => null,
-                "HOME_DELIVERY" => null,
-                "PICKUP" => null,
-                _ => null
-            };
+            return GetTraits(identifier).Description;
         }
 
         /// <summary>
@@ -79,14 +51,7 @@
         /// </summary>
         public static bool HasStoreSelector(string identifier)
         {
-            return identifier switch
-            {
-                "PAY_AND_COLLECT" => true,
-                "BRASAVIA_HOME_DELIVERY" => false,
-                "HOME_DELIVERY" => false,
-                "PICKUP" => false,
-                _ => false
-            };
+            return GetTraits(identifier).HasStoreSelector;
         }
 
         /// <summary>
@@ -95,13 +60,53 @@
         /// </summary>
         public static bool HasEstimatedDeliveryTimePerOption(string identifier)
         {
+            return GetTraits(identifier).HasEstimatedDeliveryTimePerOption;
+        }
+
+        private sealed class GroupTraits
+        {
+            public string Icon { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public bool HasStoreSelector { get; set; }
+            public bool HasEstimatedDeliveryTimePerOption { get; set; }
+        }
+
+        /// <summary>
+        /// Describes each delivery group in one place. The result is built on every call, so that
+        /// localized texts are never kept beyond a language change.
+        /// </summary>
+        private static GroupTraits GetTraits(string identifier)
+        {
             return identifier switch
             {
-                "PAY_AND_COLLECT" => false,
-                "BRASAVIA_HOME_DELIVERY" => true,
-                "HOME_DELIVERY" => true,
-                "PICKUP" => true,
-                _ => false
+                "PAY_AND_COLLECT" => new GroupTraits
+                {
+                    Icon = "Icons.icon__box.svg",
+                    Name = AppResources.Checkout_PayAndCollect,
+                    Description = AppResources.Checkout_PayAndCollectDescription,
+                    HasStoreSelector = true
+                },
+                "BRASAVIA_HOME_DELIVERY" => new GroupTraits
+                {
+                    Icon = "Icons.icon__truck.svg",
+                    Name = identifier,
+                    HasEstimatedDeliveryTimePerOption = true
+                },
+                "HOME_DELIVERY" => new GroupTraits
+                {
+                    Icon = "Icons.icon__truck.svg",
+                    Name = identifier,
+                    HasEstimatedDeliveryTimePerOption = true
+                },
+                "PICKUP" => new GroupTraits
+                {
+                    Icon = "Icons.icon__box.svg",
+                    Name = identifier,
+                    HasEstimatedDeliveryTimePerOption = true
+                },
+                // Unknown identifiers, and null, keep only their own text as the name.
+                _ => new GroupTraits { Name = identifier }
             };
         }
 
